With the decoy card on, dropping an item is meant to produce at most three noises, one second apart. If the same player picks that item up and drops it again within those seconds, the noises of the earlier drop carry on alongside the new ones, so one item can sound up to six times at uneven intervals, and more with further drops. Dropping an item again should start its noises over, with only the latest drop making any. Different items should keep sounding independently, and a single drop should behave as it does now.

The decoy rule starts a Noise coroutine on the player every time DiscardHeldObject finishes with a known item, provided the player is the owner and the card is on. Noise then runs up to three rounds: it waits one second, checks that the item still exists and is not held, and calls PlayAudibleNoise at its position. Nothing connects one run of Noise to another, so a coroutine from an earlier drop has no way to learn that the same item has since been dropped again.

The isHeld test looks as if it covers this, but it only samples the item at each one-second tick. An item picked up and released between two ticks is on the floor both times it is looked at. Even when a tick does land while the item is held, only that tick is skipped, the counter moves on, and the remaining rounds resume once the item is down. The cause is therefore the missing link between a drop and the loop it started, not a wrong condition inside the loop.

Take a drop at time 0, a pickup at 0.2 s and a second drop at 0.5 s. Today the first loop sounds at about 1, 2 and 3 s and the second at about 1.5, 2.5 and 3.5 s, which makes six noises at half-second spacing, with the index passed to PlayAudibleNoise running as two interleaved sequences of 0, 1, 2. With the new behaviour the first loop wakes at 1 s, finds that its drop is no longer the latest for that item, and ends silently. Only 1.5, 2.5 and 3.5 s remain, with indices 0, 1, 2. A single undisturbed drop still gives 1, 2 and 3 s.

I give each drop a running number and remember, per item, the number of its latest drop. The loop carries its own number and compares it after every wait. Ending the loop as soon as it sees the item held would be shorter, but it would miss exactly the quick pickup between ticks described above, and it would also silence rounds that today resume after the item has been held. Keeping a Coroutine handle and calling StopCoroutine would work as well, but it ties the record to the player component that started the coroutine, and a number comparison needs no such care.

The record has to be per item rather than one value for the player. If someone drops item A and half a second later item B, both are expected to make their own three noises, and a single shared marker would cut A off. I key the record by instance id, so it holds no reference to the item itself, and the id is taken in the Postfix, where the item has just been checked against null. The loop can then still clear its entry after the item is destroyed.

Clearing up needs a little thought. A loop that runs to its end, or stops because the item is gone, removes the entry; a loop that has been replaced must leave without touching it, because the entry belongs to the newer drop. An older loop wakes before the newer one can remove the entry, even when the item is destroyed, so a missing entry should not come up, and counting it as replaced too is only a precaution. If a coroutine is cut short from outside, a pair of integers stays behind, and the next drop of that item simply overwrites it.

This record lives in each running game, so it covers repeated drops by the same local player. If another player picks the item up and drops it, that drop is handled by the owner check on their own machine, and I leave that case as it is. The header comment describes the two coroutines, so it should also mention that a new drop replaces the running noise, and the summary on Noise should say when a loop ends.

A test should pin down four things: two quick drops of one item give three noises, timed from the second drop; two different items give three each; one drop gives indices 0, 1 and 2; and an item destroyed midway leaves no entry behind. The numbering and the comparison are plain logic, though the timing probably needs a play-mode test, since WaitForSeconds depends on the engine.

@@ -4,10 +4,12 @@
  * a card is on through NewCards.On. It then either forwards to a NewCards3 method or changes the
  * result itself. Most hooks swallow exceptions, so a card error never breaks the game method it
  * rides on. Two coroutines, one for decoy noise and one for delayed mines, run on the game object
- * they concern.
+ * they concern. Dropping a decoy item again replaces the noise still running for that item, so
+ * only its latest drop is heard.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -99,25 +101,45 @@
     internal static class NC3_Decoy
     {
         /// <summary>
+        /// Number of the latest drop of each item whose noise is still running, keyed by the item's
+        /// instance id, so that no item is kept referenced after it is destroyed.
+        /// </summary>
+        static readonly Dictionary<int, int> latest = new Dictionary<int, int>();
+        /// <summary>
+        /// Running count of decoy drops; each drop takes the next value as its number.
+        /// </summary>
+        static int drops;
+
+        /// <summary>
         /// Prefix stores the held object in __state, so Postfix knows which item was dropped.
         /// </summary>
         static void Prefix(PlayerControllerB __instance, out GrabbableObject __state) { __state = __instance.currentlyHeldObjectServer; }
         static void Postfix(PlayerControllerB __instance, GrabbableObject __state)
         {
             if (__state == null || !__instance.IsOwner || !NewCards.On("decoy")) return;
-            __instance.StartCoroutine(Noise(__state));
+            // Taking over the entry silences any loop an earlier drop of this item left running.
+            int id = __state.GetInstanceID();
+            int drop = ++drops;
+            latest[id] = drop;
+            __instance.StartCoroutine(Noise(__state, id, drop));
         }
         /// <summary>
         /// Makes up to three noises at 1 s, 2 s and 3 s after the drop; a tick is skipped while the
-        /// item is held and the loop ends if it is destroyed.
-        /// </summary>
-        static IEnumerator Noise(GrabbableObject g)
+        /// item is held. The loop ends if the item is destroyed, or without another noise once a
+        /// later drop of the same item has replaced this one.
+        /// </summary>
+        static IEnumerator Noise(GrabbableObject g, int id, int drop)
         {
             for (int i = 0; i < 3 && g != null; i++)
             {
                 yield return new WaitForSeconds(1f);
+                // A missing entry means a later drop took over and has already finished. Either way
+                // the entry is not ours, so leave it alone.
+                if (!latest.TryGetValue(id, out int last) || last != drop) yield break;
                 if (g != null && !g.isHeld) RoundManager.Instance.PlayAudibleNoise(g.transform.position, 22f, 0.8f, i, false, 0);
             }
+            // Only the latest drop gets here, so the entry removed is its own.
+            latest.Remove(id);
         }
     }
 
